Both lookups of signature attachments, the one for a single contract pending approval and the one across active contracts, accept exactly one provider type. Anyone who works with several kinds of signature provider has to run the same lookup once per type and merge the lists by hand.

Let callers of this repository class ask either lookup for several provider types at once and get all matching attachments in one list from one query. Asking for no types at all should give an empty list, never every provider's attachments. Lookups for a single type must keep returning what they return today.

Both attachment lookups take a single SignProviderTypeEnum and turn it into one equality condition on the provider's ProviderType column, added through query.Where. That is fine when the caller cares about one kind of provider. When it cares about two or three, the only way is to call the method repeatedly and concatenate the results, paying for a full joined query each time even though only one condition differs.

The limit comes purely from the signature and that one condition. Nothing else near the filter depends on there being one type: the single-contract method narrows by contract id just before it, and both methods add a contract status group just after it. So the need can be met by widening the provider condition from "equals this type" to "equals any of these types" and leaving the rest of each query alone.

The important detail is where the Or goes. If I add a second ProviderType condition with an Or relationship straight into query.Where, it sits among the Sent status, draft source and contract id conditions, and could let rows through that fail those. The status condition that follows already goes through query.Wheres as its own WhereCollection, with a comment saying it is grouped like the flow status filter. I use the same mechanism, so the alternatives stay inside one group and the group as a whole is combined with everything else.

I considered looping over the types inside the class and calling the existing query for each one. That would spare callers the merging but still run one query per type, which is the cost I want to remove. A flags-style combination of types is no better, because I would have to assume things about the numeric values of SignProviderTypeEnum. A collection parameter says what is meant and assumes nothing about the enum.

The existing signatures have to stay. The repository is registered for dependency injection under ISignProviderIntegrationApprovalRepository, and the contract importer creates the class directly, so both single-type methods must remain exactly as they can be called now. I keep them and have each wrap its type in a one-element array and delegate to an overload that takes an IReadOnlyCollection. There is no ambiguity, since an array never converts to the enum and a single enum value never converts to a collection.

Take contract 42 and one provider type, say A. Today the call adds contract id equal to 42 and ProviderType equal to A to query.Where, then the pending approval group. Afterwards the same call reaches the new overload with a collection holding only A, and the ProviderType condition arrives as a group of one. A group with one member and no Or means the same as the plain condition, so the rows are the same, although the generated SQL text may place or bracket the condition differently.

Now take contract 42 with types A and B. Under the present signature that cannot be expressed in one call; the caller asks for A, asks again for B, and joins two lists. With the overload, the helper creates a condition for A, then one for B marked with eRelationship.Or, and the query gets a group meaning A or B alongside the contract and status conditions. One FillCollection call then returns both sets together. The order of rows across types is not promised, and the comment on the overload points at SignProviderId for telling which provider a row belongs to.

The empty collection needs a deliberate answer. Without one, the helper would return a WhereCollection with no conditions. Depending on how the query library treats that, the result could be invalid SQL or, worse, no provider restriction at all, which in the active-contracts lookup would return every provider's sent attachments. Neither is what an empty request means. Both overloads therefore check the count first and return a new empty list before any entity or query is created. A repeated type is harmless: it only repeats a condition inside the group, and a row either satisfies the group or it does not.

I put the group building in one private static helper rather than writing it in both methods. The file's opening comment already warns that the two attachment queries repeat their selection and joins and must be kept in step, and I do not want to add a loop with a first-item rule to that burden. The helper takes the SignProvider instance from the calling method, because the conditions must refer to the columns of the very object that is joined into that query, not of a separately created one. I extend the opening comment to mention this, and I correct the closing comment of the active-contracts query, which speaks of a single provider type.

I leave the larger duplication between the two queries alone. Merging them would be a reasonable clean-up, but it is a separate concern and would make it harder to see that only the provider condition changes here.

One limit is worth stating. The new overloads belong to the concrete class. Code that holds the repository through its interface will probably not see them until the interface declares them as well, and that is a separate step. Existing interface calls are unaffected, because the methods they bind to keep their names, parameters and return types.

For tests, I would pin four things against a database with providers of two types. One type returns only that type's rows, in both lookups. Two types return the union, while attachments that are not Sent, or that belong to a contract in another status, stay out; this is the case that proves the Or is contained in its group. For the single-contract lookup, a matching attachment on a different contract must not appear when two types are given. Finally, an empty collection returns an empty list. I would also check how the library joins two successive entries in Wheres, since I rely on them being combined with And, as the single status group presumably already is with the plain conditions.

@@ -5,7 +5,8 @@
  * → attachment → document → contract, and attachment → provider. They differ only in the contract
  * filter: one contract pending approval, or every active contract. Entities are created fresh on
  * each call, so nothing is shared between calls. The two attachment queries repeat the same
- * selection and joins, so a change to one must be copied to the other.
+ * selection and joins, so a change to one must be copied to the other. Both accept one provider
+ * type or several, and the condition on those types comes from a helper they share.
  */
 using System.Collections.Generic;
 using ContractOne.DI.Approvals;
@@ -72,6 +73,22 @@
     /// </summary>
     public List<SignProviderIntegrationApproval> GetIntegrationApprovals(int contractId, SignProviderTypeEnum providerType)
     {
+        return GetIntegrationApprovals(contractId, new[] { providerType });
+    }
+
+    /// <summary>
+    /// Same as the single-type overload, but one query covers providers of any of the given types.
+    /// Rows of different types come back together, and SignProviderId tells which provider each
+    /// row belongs to. An empty collection gives an empty list.
+    /// </summary>
+    public List<SignProviderIntegrationApproval> GetIntegrationApprovals(int contractId, IReadOnlyCollection<SignProviderTypeEnum> providerTypes)
+    {
+        // Without types nothing can match, and an empty filter group must not reach the query.
+        if (providerTypes.Count == 0)
+        {
+            return new List<SignProviderIntegrationApproval>();
+        }
+
         // approval takes no part in building the query. It only supplies FillCollection, which
         // maps the joined rows into SignProviderIntegrationApproval, so the selected column names
         // must match that type's fields.
@@ -141,8 +158,8 @@
         // Narrows the results to the requested contract. The filter reads the joined contract's
         // Id, which the join makes equal to the document's ContractId.
         query.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.Id], contractId));
-        // Only attachments whose provider has the requested type pass.
-        query.Where.Add(new QueryParam(provider.Collumns[SignProvider.FieldsName.ProviderType], providerType));
+        // Only attachments whose provider has one of the requested types pass.
+        query.Wheres.Add(CreateProviderTypeFilter(provider, providerTypes));
         // Grouped like the flow status filter.
         query.Wheres.Add(new WhereCollection
             {
@@ -161,6 +178,21 @@
     /// </summary>
     public List<SignProviderIntegrationApproval> GetIntegrationApprovalsByActiveContracts(SignProviderTypeEnum providerType)
     {
+        return GetIntegrationApprovalsByActiveContracts(new[] { providerType });
+    }
+
+    /// <summary>
+    /// Same as the single-type overload, but one query covers providers of any of the given types.
+    /// An empty collection gives an empty list.
+    /// </summary>
+    public List<SignProviderIntegrationApproval> GetIntegrationApprovalsByActiveContracts(IReadOnlyCollection<SignProviderTypeEnum> providerTypes)
+    {
+        // Same early exit as in GetIntegrationApprovals.
+        if (providerTypes.Count == 0)
+        {
+            return new List<SignProviderIntegrationApproval>();
+        }
+
         // Builds a fresh set of entities, so the alias change below affects only this call's
         // objects.
         SignProviderIntegrationApproval approval = DBContractOne.CreateObject<SignProviderIntegrationApproval>();
@@ -216,7 +248,7 @@
         query.Where.Add(new QueryParam(attach.Collumns[ContractDocumentAttach.FieldsName.Source],   ContractDocumentAttachSourceEnum.DraftDocument));
         // There is no contractId filter here, so the rows can span many contracts. The selected
         // ContractId column tells which contract each row belongs to.
-        query.Where.Add(new QueryParam(provider.Collumns[SignProvider.FieldsName.ProviderType], providerType));
+        query.Wheres.Add(CreateProviderTypeFilter(provider, providerTypes));
         // Active takes the place of PendingApproval. The rest of the selection matches the
         // single-contract query.
         query.Wheres.Add(new WhereCollection
@@ -225,8 +257,35 @@
             }
         );
         
-        // Gives an empty list when no active contract has a sent draft attachment for this
-        // provider type.
+        // Gives an empty list when no active contract has a sent draft attachment for any of the
+        // given provider types.
         return approval.FillCollection<SignProviderIntegrationApproval>(query);
     }
+
+    /// <summary>
+    /// Builds the condition that the provider has any of the given types. The result goes into
+    /// TableQuery.Wheres as its own group, so the Or between types does not reach the other
+    /// conditions. The provider must be the instance joined into that query.
+    /// </summary>
+    private static WhereCollection CreateProviderTypeFilter(SignProvider provider, IReadOnlyCollection<SignProviderTypeEnum> providerTypes)
+    {
+        WhereCollection filter = new WhereCollection();
+        bool isFirst = true;
+
+        foreach (SignProviderTypeEnum providerType in providerTypes)
+        {
+            QueryParam param = new QueryParam(provider.Collumns[SignProvider.FieldsName.ProviderType], providerType);
+
+            // The first condition opens the group, so only the later ones are joined with Or.
+            if (!isFirst)
+            {
+                param.Relationship = eRelationship.Or;
+            }
+
+            filter.Add(param);
+            isFirst = false;
+        }
+
+        return filter;
+    }
 }
